Scripts on a form can ask a list how many rows are selected through selcount, but they cannot find out which rows those are, and they cannot change the selection. A script that wants to read cells from the row the user picked therefore has no index to pass on. Please give lists a read-only selrow property for the topmost selected row (-1 when there is none), getSelectedRow for the nth selected row counted from the top, and setSelected to select or deselect one row. Existing members must keep behaving as they do now.

What a list tells scripts about its selection today is a single number. The selcount getter converts lctrl.SelectedRows.Count and nothing else leaves the grid. The collection behind that number knows exactly which rows are involved, but the getter discards that and passes on the total only.

This matters because the cell functions work by row index. setValue writes to lctrl.Rows[row].Cells[column].Value, so a script must already know the row before it can do anything useful. When the user clicks a line and a script reacts, the script can learn that one row is selected but not which one, so the selection and the cell access never meet. The selected event has the same gap: it tells a script that the selection moved, and the script then has nothing to ask.

The common case is a list with one chosen row, and a property suits it best, since it reads like count and selcount. I name it selrow and let it give the index of the topmost selected row. For an empty selection I return -1 rather than null, so the property is a number whenever the grid exists and a script can compare it directly. Row indexes start at 0, so -1 cannot be confused with a real row.

Several selected rows need more than that. Returning a script array would be the obvious shape, but I would have to rely on ConvertValue turning a managed list into an array, and these lines only show it taking an int count or a single cell's value. A function that takes a position and returns one index needs nothing new from the engine. Together with selcount it gives a script an ordinary counting loop, so getSelectedRow takes that form.

Order needs a decision. SelectedRows reflects how the rows were picked, not where they sit in the grid, so handing out its items as they come would make the answer depend on the user's clicking sequence. I collect the Index of each row and sort the numbers. Both the property and the function go through that one helper, so selrow always equals getSelectedRow at position 0 whenever something is selected.

Take a grid in which the user clicks row 4 and then adds row 1 with the control key. Under the present code selcount gives 2 and that is all a script can discover. With the new members selcount still gives 2, selrow gives 1, getSelectedRow(x, 0) gives 1 and getSelectedRow(x, 1) gives 4. Asking for position 2 runs past the end of the sorted list, the indexer throws, and the catch turns that into JSNull.

With nothing selected, selcount gives 0 as before, selrow gives -1, and getSelectedRow(x, 0) gives null. The two differ on purpose: the property describes a state that may legitimately be empty, while the function has been asked for an item that does not exist. A script that loops up to selcount never meets the null at all.

The x in those calls follows the way the existing list functions take their arguments. setValue takes its value from param[3], with the row and column ahead of it and slot 0 unused. The new functions read their first meaningful argument from param[1] for the same reason. A different numbering would be neater in isolation, but script authors would then have to remember two conventions on one object.

For the opposite direction, setSelected takes a row and a flag. I prefer one function with a flag to a pair of functions, because scripts often compute the state, for instance from a cell value. Leaving the flag out selects the row, which is the natural reading of the call. The flag goes through Convert.ToBoolean instead of a cast, so both true and 1 work however the engine hands them over. Thus setSelected(x, 4, false) on the example above leaves only row 1 selected, and selrow stays 1.

Failures in setSelected are swallowed, as setValue already does: a row outside the grid or an unusable flag changes nothing and rval is left alone. I considered reporting success to the script, but setValue gives no such signal, and one setter that answers beside another that stays silent would be odd. A script that cares can read selrow or selcount afterwards.

Setting Selected on a row goes through the grid itself, so its own rules apply. A grid that selects single cells has no rows in SelectedRows, which makes selcount 0 and selrow -1 there, and assigning a row's state probably has no effect in that mode. A grid limited to one selected row should drop the previous one by itself. I do not want to override the form designer's choice of mode from a script call, so I add no handling for it.

There is one consequence for event handlers. The selected event is mapped onto SelectionChanged, so a script that calls setSelected will trigger its own selected callback when the selection really changes. That seems right, since the rest of the form should hear about it, but a callback that keeps toggling a row could re-enter itself. Positions also shift during a loop: after row 1 is deselected in the example, position 0 refers to row 4. Scripts that deselect while walking should go from the last position down.

The grid can be absent. The existing count getters test lctrl for null and leave rval alone in that case, and selrow does the same. The functions need no separate test, because the access fails inside the try and ends in null for the reader and in nothing for the setter. The summary on lctrl speaks only of the count getters, so I widen it to the property getters, and the header comment gains the new members. The helper rebuilds its list on every call, which is acceptable for selections of the size a person makes by hand.

ScriptEditor fills its member list from constants such as prop_selcount and func_setvalue, so I make the new names public constants in the same way; offering them there, with descriptions, is a separate step. Tests should pin down the sorted order after picking rows bottom-up, -1 and null for an empty selection, null for a position equal to selcount, setSelected with true, false and no flag, and an out-of-range row leaving the selection untouched. A check that count, selcount, getValue and setValue answer as before belongs beside them.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list part's grid control to scripts: count and selcount report row and selected-row
- * totals, and the static getValue and setValue read and write single cells by row index and column
- * name. Event attachment maps added, removed and selected onto the grid's RowsAdded, RowsRemoved
+ * totals, selrow gives the topmost selected row, and the static getValue and setValue read and
+ * write single cells by row index and column name. The static getSelectedRow and setSelected read
+ * and change which rows are selected.
+ * Event attachment maps added, removed and selected onto the grid's RowsAdded, RowsRemoved
  * and SelectionChanged events and passes other names to the base handling. Grid handlers are wired
  * only when a live control exists, but the script callback is recorded in eventtable either way.
  */
@@ -30,9 +32,12 @@
 
 		public static readonly string prop_count = "count";
 		public static readonly string prop_selcount = "selcount";
+		public static readonly string prop_selrow = "selrow";
 
 		public static readonly string func_getvalue = "getValue";
 		public static readonly string func_setvalue = "setValue";
+		public static readonly string func_getselectedrow = "getSelectedRow";
+		public static readonly string func_setselected = "setSelected";
 
 		#endregion
 
@@ -55,10 +60,13 @@
 			// プロパティを定義
 			props.Add(new EvreMex.Script.JSPropertySpec(prop_count, Script_Prop_GetCount, null));
 			props.Add(new EvreMex.Script.JSPropertySpec(prop_selcount, Script_Prop_GetSelCount, null));
+			props.Add(new EvreMex.Script.JSPropertySpec(prop_selrow, Script_Prop_GetSelRow, null));
 
 			// 関数を定義
 			static_funcs.Add(new EvreMex.Script.JSFunctionSpec(func_getvalue, Script_Func_GetValue));
 			static_funcs.Add(new EvreMex.Script.JSFunctionSpec(func_setvalue, Script_Func_SetValue));
+			static_funcs.Add(new EvreMex.Script.JSFunctionSpec(func_getselectedrow, Script_Func_GetSelectedRow));
+			static_funcs.Add(new EvreMex.Script.JSFunctionSpec(func_setselected, Script_Func_SetSelected));
 
 			// プロパティ、関数を指定してクラス定義
 			script.DefineClass(parts.Name, null, funcs.ToArray(), static_props.ToArray(), static_funcs.ToArray(), props.ToArray());
@@ -66,7 +74,7 @@
 
 		DBInternalListParts lparts { get { return (DBInternalListParts)this.parts; } }
 		/// <summary>
-		/// Read through lparts on every access; the count getters test it for null.
+		/// Read through lparts on every access; the property getters test it for null.
 		/// </summary>
 		VVListCtrl lctrl { get { return lparts.VVListCtrl; } }
 
@@ -144,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// 選択中で一番上の行番号を取得（選択なしは -1）
+		/// </summary>
+		int Script_Prop_GetSelRow(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval)
+		{
+			if (lctrl != null)
+			{
+				List<int> rows = GetSelectedRowIndexes();
+				rval = ScriptEngine.ConvertValue(cxp, rows.Count > 0 ? rows[0] : -1);
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// 選択中の行番号を上から順に取得
+		/// </summary>
+		List<int> GetSelectedRowIndexes()
+		{
+			List<int> rows = new List<int>();
+
+			// SelectedRows reflects how the rows were picked, not their position in the grid,
+			// so the indexes are sorted.
+			foreach (DataGridViewRow r in lctrl.SelectedRows)
+			{
+				rows.Add(r.Index);
+			}
+			rows.Sort();
+
+			return rows;
+		}
+
+		/// <summary>
 		/// グリッドビューの値を取得
 		/// </summary>
 		int Script_Func_GetValue(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
@@ -192,5 +232,53 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// 選択行のうち、上から n 番目の行番号を取得
+		/// </summary>
+		int Script_Func_GetSelectedRow(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
+		{
+			try
+			{
+				ScriptEngine vs = ScriptEngine.FindEngineClass(cx);
+
+				object[] param = vs.ConvertArgs(argc, argv);
+
+				// As in getValue, argument 0 is not read. Argument 1 is the zero-based position
+				// within the selection; a position outside it ends in JSNull.
+				int index = (int)param[1];
+
+				rval = ScriptEngine.ConvertValue(cx, GetSelectedRowIndexes()[index]);
+			}
+			catch (Exception)
+			{
+				rval = ScriptEngine.JSNull;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// 行の選択状態を設定
+		/// </summary>
+		int Script_Func_SetSelected(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
+		{
+			try
+			{
+				ScriptEngine vs = ScriptEngine.FindEngineClass(cx);
+
+				object[] param = vs.ConvertArgs(argc, argv);
+
+				int row = (int)param[1];
+				// Without argument 2 the row is selected.
+				bool on = param.Length <= 2 || Convert.ToBoolean(param[2]);
+
+				// As in setValue, any failure is ignored and rval is left unset.
+				lctrl.Rows[row].Selected = on;
+			}
+			catch (Exception)
+			{
+			}
+			return 1;
+		}
 	}
 }
